The select lists for EmpTypes rows are written out by hand in every read template: the eleven-column list appears three times and the two-column summary list three times. The single-column select fragments repeat the same text again and no template uses them. A column added or renamed in one place but missed in another either breaks paged reads or quietly leaves a property unfilled. Make the column selection live in one place for all four read templates. Every query must keep returning the same columns, names and order; only qualifiers and spacing in the paged SQL text may differ.

The four read templates all describe rows of the same table, but each one spells out its columns alone. CommandSelect lists eleven columns. CommandSelectWithPaging lists the same eleven twice, once with a tmp. prefix on the outside and once inside the derived table. CommandSelectSummary lists the key and the title, and CommandSelectSummaryWithPaging lists that pair twice more. On top of that, the single-column fragments such as SelectTitleColumn hold exactly the text the templates need, yet none of these templates refers to them.

The cost appears when the table changes. Suppose a column is added to CommandSelect and to the outer list of the paged template, but forgotten in the derived table. SQL Server then rejects the paged query, because tmp has no such column. That failure is at least loud. If the column is added to the derived table but not to the outer list, the query runs, Dapper gets no value for it and the property keeps its default. A row read through the paged query then differs from the same row read through the plain one, and nothing reports it.

So I want one list for the full row and one for the summary, with every read template using them. The summary pair, EmpType_No followed by Title, is also the opening of the full list. I can therefore define SelectSummaryColumns first and build SelectAllColumns as that list plus the other nine columns. This also ties the two shapes together: a summary row is always a prefix of a full row.

The lists should come from the existing fragments, not from a fresh block of literal text, since otherwise I would only be adding another copy. The fragments themselves repeat each name twice, as in "[Title] AS Title". I build them from the bare column constants, so SelectTitleColumn becomes "[" + ColumnTitle + "] AS " + ColumnTitle. With ColumnTitle equal to "Title" this gives "[Title] AS Title", the same value as today, and the key fragment still gives "[EmpType_No] AS EmpType_No" from ColumnEmpTypeNo.

Everything here can stay const. Joining constant strings with + is itself a constant expression in C#, so the templates remain protected const string, with no static initialisation order to worry about and no work at run time. Building the lists in a static constructor from an array of names would be shorter, but it would turn the templates into readonly fields. Any code that needs them as compile-time constants would stop compiling, and I see no gain that pays for that.

The awkward part is the tmp. prefix. The outer list of each paged template qualifies every column, while the inner list does not. One option is a second list with the prefix on each entry, but then two eleven-entry lists must agree again, which is the very problem I want to remove. The outer SELECT reads from a single source, the derived table tmp, so an unqualified [Title] can only mean tmp.[Title]. Dropping the prefix there leaves the meaning unchanged and lets one list serve both levels.

That holds as long as {2} carries only a paging condition, which is what its placeholder comment says. A fragment placed in {2} that joined another table with a column of the same name would make the unqualified names ambiguous. EmpTypeRepository probably passes nothing like that, but the text it puts in {2} is worth checking. The derived table keeps its tmp alias, so a condition on tmp.RowNumber still resolves as before.

RowNumber needs a little care too. It is selected inside the derived table in front of the columns, and it must stay out of the outer list so that the result shape does not grow. Since SelectAllColumns does not contain it, the outer SELECT still returns only the eleven table columns. The inner template keeps its own comma before the shared list, because only there does something come first.

To see the effect on a plain read, I take CommandSelect with an empty {0} and an empty {1}. Today the list starts with three spaces and "[EmpType_No] AS EmpType_No", and each later column sits on its own line after " , ". In the new form the template supplies the three spaces and the shared list supplies the same line breaks and the same " , " separators. The finished text is therefore identical, character for character, and so is that of CommandSelectSummary.

For a paged read, I take {1} as "ORDER BY [Title]" and {2} as "WHERE tmp.RowNumber BETWEEN 1 AND 10". Today the outer list of the summary query reads "tmp.[EmpType_No] AS EmpType_No" and then "tmp.[Title] AS Title". Afterwards it reads "[EmpType_No] AS EmpType_No" and "[Title] AS Title". The inner list gains one space before [Title]. Both versions yield the columns EmpType_No and Title in that order, for the same ten row numbers at most, so Dapper maps them to the same properties.

I write the separators as verbatim strings with a real line break in them, not as "\n" escapes. The templates are verbatim strings already, so their line breaks are whatever the source file uses. An escape could mix two kinds of line ending in one statement and would spoil the exact match I get for the unpaged templates. It looks slightly odd in the source, but it follows the way these commands are already written. It also keeps the SQL readable when someone captures it in a profiler.

The templates go through composite formatting, so any brace in a shared list would be taken for a placeholder. The fragments contain only brackets, names and the word AS, so {0}, {1} and {2} keep their positions and meaning. I leave the -- Search and -- Paging comments where they are. Each ends at its own line break or at the end of the template, and the shared list never lands on the same line as one of them.

The two lists can be private. A derived repository works with the finished templates, and EmpTypeRepository's calls to BuildFilterClause with the alias "et" and to AddInsertParameters do not touch the select lists at all. The FROM lines keep AS et, so a filter written against et.[Title] still resolves. The fragments keep their names, their internal access and their values. The comment on the bare column constants should now say that the fragments are built from them, because a change to one of those strings then changes the SQL of every read template that selects that column.

A test should pin the column text, as a wrong name would surface only against a database. The most useful check compares each fragment with its literal value, for instance SelectAutoIncPerYearTimeColumn with "[AutoIncPerYearTime] AS AutoIncPerYearTime". Next, a small derived test class can expose the templates and assert that the eleven columns appear once in CommandSelect and twice in CommandSelectWithPaging, in the same order. Running both paged templates against a real table would confirm that the unqualified outer names resolve and that RowNumber does not come back.

@@ -26,8 +26,9 @@
         internal static readonly Dictionary<EmpTypeSortEnumeration, string> SortColumnNames;
 
         /// <summary>
-        /// Bare column names, with no brackets and no alias. They match the AS aliases used in the
-        /// templates below.
+        /// Bare column names, with no brackets and no alias. The select fragments below take both
+        /// the bracketed name and the AS alias from them, so changing a value here changes the SQL
+        /// of every read template.
         /// </summary>
         internal const string ColumnEmpTypeNo = "EmpType_No";
         internal const string ColumnTitle = "Title";
@@ -45,34 +46,48 @@
         /// Single-column select fragments. Each aliases the column to its own name, so Dapper maps
         /// it to a property of that name.
         /// </summary>
-        internal const string SelectEmpTypeNoColumn = "[EmpType_No] AS EmpType_No";
-        internal const string SelectTitleColumn = "[Title] AS Title";
-        internal const string SelectSavedMorColumn = "[SavedMor] AS SavedMor";
-        internal const string SelectSavedMorTypeColumn = "[SavedMorType] AS SavedMorType";
-        internal const string SelectAutoIncPerDayInputTypeColumn = "[AutoIncPerDayInputType] AS AutoIncPerDayInputType";
-        internal const string SelectAutoIncTotalSecondsColumn = "[AutoIncTotalSeconds] AS AutoIncTotalSeconds";
-        internal const string SelectAutoIncPerDayTimeColumn = "[AutoIncPerDayTime] AS AutoIncPerDayTime";
-        internal const string SelectAutoIncPerMonthDayColumn = "[AutoIncPerMonthDay] AS AutoIncPerMonthDay";
-        internal const string SelectAutoIncPerMonthTimeColumn = "[AutoIncPerMonthTime] AS AutoIncPerMonthTime";
-        internal const string SelectAutoIncPerYearDayColumn = "[AutoIncPerYearDay] AS AutoIncPerYearDay";
-        internal const string SelectAutoIncPerYearTimeColumn = "[AutoIncPerYearTime] AS AutoIncPerYearTime";
+        internal const string SelectEmpTypeNoColumn = "[" + ColumnEmpTypeNo + "] AS " + ColumnEmpTypeNo;
+        internal const string SelectTitleColumn = "[" + ColumnTitle + "] AS " + ColumnTitle;
+        internal const string SelectSavedMorColumn = "[" + ColumnSavedMor + "] AS " + ColumnSavedMor;
+        internal const string SelectSavedMorTypeColumn = "[" + ColumnSavedMorType + "] AS " + ColumnSavedMorType;
+        internal const string SelectAutoIncPerDayInputTypeColumn = "[" + ColumnAutoIncPerDayInputType + "] AS " + ColumnAutoIncPerDayInputType;
+        internal const string SelectAutoIncTotalSecondsColumn = "[" + ColumnAutoIncTotalSeconds + "] AS " + ColumnAutoIncTotalSeconds;
+        internal const string SelectAutoIncPerDayTimeColumn = "[" + ColumnAutoIncPerDayTime + "] AS " + ColumnAutoIncPerDayTime;
+        internal const string SelectAutoIncPerMonthDayColumn = "[" + ColumnAutoIncPerMonthDay + "] AS " + ColumnAutoIncPerMonthDay;
+        internal const string SelectAutoIncPerMonthTimeColumn = "[" + ColumnAutoIncPerMonthTime + "] AS " + ColumnAutoIncPerMonthTime;
+        internal const string SelectAutoIncPerYearDayColumn = "[" + ColumnAutoIncPerYearDay + "] AS " + ColumnAutoIncPerYearDay;
+        internal const string SelectAutoIncPerYearTimeColumn = "[" + ColumnAutoIncPerYearTime + "] AS " + ColumnAutoIncPerYearTime;
+
+        /// <summary>
+        /// Select list of the summary templates: the key and the title. It has no leading comma,
+        /// so a template that selects something before it must supply one.
+        /// </summary>
+        private const string SelectSummaryColumns = SelectEmpTypeNoColumn + @"
+ , " + SelectTitleColumn;
+
+        /// <summary>
+        /// Select list of the full-row templates: the summary columns followed by all the others.
+        /// The paging templates use the same list inside and outside the derived table. The names
+        /// carry no table alias, which is safe because each SELECT reads from a single source.
+        /// The lists must not contain braces, since the templates are format strings.
+        /// </summary>
+        private const string SelectAllColumns = SelectSummaryColumns + @"
+ , " + SelectSavedMorColumn + @"
+ , " + SelectSavedMorTypeColumn + @"
+ , " + SelectAutoIncPerDayInputTypeColumn + @"
+ , " + SelectAutoIncTotalSecondsColumn + @"
+ , " + SelectAutoIncPerDayTimeColumn + @"
+ , " + SelectAutoIncPerMonthDayColumn + @"
+ , " + SelectAutoIncPerMonthTimeColumn + @"
+ , " + SelectAutoIncPerYearDayColumn + @"
+ , " + SelectAutoIncPerYearTimeColumn;
 
         /// <summary>
         /// The "WHERE 1 = 1" lets every filter fragment begin with " AND ". {0} takes the filter
         /// text and {1} takes a complete ORDER BY clause, or an empty string.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
-   [EmpType_No] AS EmpType_No
- , [Title] AS Title
- , [SavedMor] AS SavedMor
- , [SavedMorType] AS SavedMorType
- , [AutoIncPerDayInputType] AS AutoIncPerDayInputType
- , [AutoIncTotalSeconds] AS AutoIncTotalSeconds
- , [AutoIncPerDayTime] AS AutoIncPerDayTime
- , [AutoIncPerMonthDay] AS AutoIncPerMonthDay
- , [AutoIncPerMonthTime] AS AutoIncPerMonthTime
- , [AutoIncPerYearDay] AS AutoIncPerYearDay
- , [AutoIncPerYearTime] AS AutoIncPerYearTime
+   " + SelectAllColumns + @"
 	FROM [dbo].[EmpTypes] AS et
  	WHERE  1 = 1			
  	{0}	-- Search			
@@ -84,31 +99,11 @@
         /// refer to tmp.RowNumber. RowNumber itself is not in the outer column list.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[EmpType_No] AS EmpType_No
- , tmp.[Title] AS Title
- , tmp.[SavedMor] AS SavedMor
- , tmp.[SavedMorType] AS SavedMorType
- , tmp.[AutoIncPerDayInputType] AS AutoIncPerDayInputType
- , tmp.[AutoIncTotalSeconds] AS AutoIncTotalSeconds
- , tmp.[AutoIncPerDayTime] AS AutoIncPerDayTime
- , tmp.[AutoIncPerMonthDay] AS AutoIncPerMonthDay
- , tmp.[AutoIncPerMonthTime] AS AutoIncPerMonthTime
- , tmp.[AutoIncPerYearDay] AS AutoIncPerYearDay
- , tmp.[AutoIncPerYearTime] AS AutoIncPerYearTime
+   " + SelectAllColumns + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[EmpType_No] AS EmpType_No
- ,[Title] AS Title
- ,[SavedMor] AS SavedMor
- ,[SavedMorType] AS SavedMorType
- ,[AutoIncPerDayInputType] AS AutoIncPerDayInputType
- ,[AutoIncTotalSeconds] AS AutoIncTotalSeconds
- ,[AutoIncPerDayTime] AS AutoIncPerDayTime
- ,[AutoIncPerMonthDay] AS AutoIncPerMonthDay
- ,[AutoIncPerMonthTime] AS AutoIncPerMonthTime
- ,[AutoIncPerYearDay] AS AutoIncPerYearDay
- ,[AutoIncPerYearTime] AS AutoIncPerYearTime
+ ," + SelectAllColumns + @"
  			FROM [dbo].[EmpTypes] AS et
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -119,21 +114,18 @@
         /// Same shape as CommandSelect, but it returns only the key and the title.
         /// </summary>
         protected const string CommandSelectSummary = @" SELECT		
-   [EmpType_No] AS EmpType_No
- , [Title] AS Title
+   " + SelectSummaryColumns + @"
 	FROM [dbo].[EmpTypes] AS et
  	WHERE  1 = 1			
  	{0}	-- Search			
   {1}	-- Order By			";
 
         protected const string CommandSelectSummaryWithPaging = @" SELECT 		
-   tmp.[EmpType_No] AS EmpType_No
- , tmp.[Title] AS Title
+   " + SelectSummaryColumns + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[EmpType_No] AS EmpType_No
- ,[Title] AS Title
+ ," + SelectSummaryColumns + @"
  			FROM [dbo].[EmpTypes] AS et
  			WHERE  1 = 1			
  			{0}	-- Search
